The ring pop-up is placed as if the usable screen area always starts at the top-left corner of the primary screen. When the taskbar is docked on the left or top, the pop-up ends up under the taskbar or too far from the opposite edge. It should sit 10 pixels inside whichever corner of the usable area is configured.

RingForm_Load reads only the Width and Height of Screen.PrimaryScreen.WorkingArea and then places the form from those sizes. Left and top corners use the fixed coordinate 10. Right and bottom corners use the width or height minus the form's size minus 10. That is correct only when the working area begins at (0, 0). That holds when the taskbar is at the bottom or right, but not when it is docked left or top. In those cases WorkingArea.X or WorkingArea.Y equals the taskbar's thickness, and both kinds of corner come out wrong.

Take a 1920x1080 primary screen with a 60-pixel taskbar on the left, so WorkingArea is (60, 0, 1860, 1080). For RING_POSITION_LEFT_TOP the current code sets Left to 10, which puts the pop-up under the taskbar. For the default bottom-right branch it sets Left to 1860 − Width − 10, which leaves a 70-pixel gap on the right. With a 40-pixel taskbar on top, WorkingArea is (0, 40, 1920, 1040). The top corners get Top 10, again under the taskbar, and the bottom corners get Top 1040 − Height − 10, which leaves 50 pixels below.

I want to position against the rectangle's actual edges: Left, Top, Right and Bottom of the working area. Each corner then becomes the edge plus or minus 10, with the form's size subtracted on the right and bottom. In the left-taskbar example, left-top gives Left 70, just past the taskbar, and bottom-right gives Left 1920 − Width − 10. In the top-taskbar example, top corners give Top 50 and bottom corners give Top 1080 − Height − 10. With the usual bottom taskbar the working area starts at (0, 0), so every position stays exactly as it is now. I considered adding WorkingArea.X and Y to the existing width and height arithmetic, but using the rectangle's edges directly is shorter and reads plainly.

The branch structure, the fallback of unknown position values to bottom-right, and the rule that no stacking offset is added stay unchanged. Only the coordinates change. RingCallerForm_Load probably uses the same arithmetic and should be checked separately, but this change is limited to this form. A test should show the form on a screen whose working area has a non-zero origin and check that each of the four corners lands 10 pixels inside that rectangle.

@@ -201,36 +201,32 @@
             {
                 afterCb.Checked = false;
             }
-            var currentScreen = Screen.PrimaryScreen;
-            var currentWidth = currentScreen.WorkingArea.Width;
-            var currentHeight = currentScreen.WorkingArea.Height;
+            // Corners are measured from the working area's own edges, so a taskbar docked on the
+            // left or top moves the pop-up clear of it instead of covering it.
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
             // The branch layout matches RingCallerForm_Load; the bottom right and any unrecognized
             // position value go to the last branch.
             if (ringWindowPosition == RING_POSITION_RIGHT_TOP)
             {
                 // Unlike RingCallerForm, no offset is added for other pop-ups, so a RingForm
                 // always sits right in its corner; RingCallerForms shown after it stack beside it.
-                currentWidth = currentWidth - this.Width;
-                this.Top = 10;
-                this.Left = currentWidth - 10;
+                this.Top = workingArea.Top + 10;
+                this.Left = workingArea.Right - this.Width - 10;
             }
             else if (ringWindowPosition == RING_POSITION_LEFT_TOP)
             {
-                this.Top = 10;
-                this.Left = 10;
+                this.Top = workingArea.Top + 10;
+                this.Left = workingArea.Left + 10;
             }
             else if (ringWindowPosition == RING_POSITION_LEFT_BOTTOM)
             {
-                currentHeight = currentHeight - this.Height;
-                this.Top = currentHeight - 10;
-                this.Left = 10;
-            }
-            else
-            {
-                currentWidth = currentWidth - this.Width;
-                currentHeight = currentHeight - this.Height;
-                this.Top = currentHeight - 10;
-                this.Left = currentWidth - 10;
+                this.Top = workingArea.Bottom - this.Height - 10;
+                this.Left = workingArea.Left + 10;
+            }
+            else
+            {
+                this.Top = workingArea.Bottom - this.Height - 10;
+                this.Left = workingArea.Right - this.Width - 10;
             }
         }
 
